The shooter fires exactly one projectile per charge. A turret that should loose a quick volley of two or three shots would today need several shooter components stacked on one object, each with its own trigger and cooldown. Designers want to set, per shooter, how many shots follow one charge and how far apart they come. The whole volley should count as one firing, so the shooter is not retriggered and the cooldown starts only after the last shot. Shooters that are already set up must still fire a single shot, with their current timing.

Today the private `Fire(float chargeTime)` coroutine clears `ready`, waits `chargeTime`, and then does everything for one shot inline. It plays the flash if there is one, unpools a projectile and applies `speed` and `range` when they are positive. It then enables the projectile's physics, unparents it and hands it to `attachments.homing`. Only after that does it call `Cooldown()`. Nothing in that body can repeat, so the number of shots per charge is fixed at one. `WShooterProperties` holds only `chargeTime`, which makes it the natural place for per-shot timing settings.

I want two new serialized settings on `WShooterProperties`. `burstCount` is the number of shots per charge and `burstInterval` is the number of seconds between them. I put them there rather than on `WShooter` itself because `chargeTime` already lives there and describes the same firing rhythm. `speed`, `range` and `cooldown` on the shooter describe the projectile and the rest period, not the volley.

Backward compatibility decides how `burstCount` is read. One caller builds a shooter in code and sets only `properties.chargeTime`, and saved shooters may deserialize the new int as 0. So I give the field an initializer of 1, and I also add a read-only `BurstCount` property that returns `Mathf.Max(1, burstCount)`. A zero or negative count then still means one shot, and no existing shooter silently stops firing. `burstInterval` defaults to 0, which only matters when there is more than one shot.

For the structure, I move the single-shot work out of the coroutine into a private `Shoot()` method. The existing lines, from the flash check through the homing attachment, become its body unchanged. `Fire` then loops `BurstCount` times and calls `Shoot()` each time. Before every shot except the first, it yields `WaitForSeconds(burstInterval)`, but only when the interval is positive. I considered yielding unconditionally. That is wrong because `WaitForSeconds(0)` still costs a frame, so "0 or less" should mean the whole burst leaves in the same frame. The first shot follows the charge immediately, exactly as the single shot does today.

`Cooldown()` moves to after the loop, so `ready` stays false from the start of the charge through the last shot and then for `cooldown` seconds. `Fire` already sets `ready = false` before the charge, and `DoCooldown` sets it false again and true only at the end. That means `OnTriggerStay` cannot start an overlapping charge mid-burst. The comments that say shots are at least chargeTime plus cooldown apart, and that `ready` blocks charges only "while waiting", become inaccurate. I reword them to speak of bursts, and I update the header comment to describe the burst and the per-shot steps.

Take a shooter with `chargeTime` 0.3 and `cooldown` 0.5, the values one caller uses. Under the present code a target entering the trigger at time 0 gets one projectile at 0.3, and `ready` returns at 0.8. Under the new code, with `burstCount` left at 1, the same happens: one pass through the loop, no interval wait, a shot at 0.3 and `ready` at 0.8. Now set `burstCount` to 3 and `burstInterval` to 0.1. The shots leave at about 0.3, 0.4 and 0.5, and `ready` returns at about 1.0. With `burstCount` 3 and `burstInterval` 0, all three projectiles are unpooled and launched in the frame after the charge, and `ready` returns at 0.8.

Each shot plays its own flash and unpools its own projectile, which is what a volley should look like. `speed` and `range` are read at each shot, so changes during a burst apply to later shots. That is harmless. The homing attachment's `AttachTo` is now called once per projectile in a burst. It still has to be checked whether the homing component copes with being attached to several projectiles in quick succession. It probably just records or steers the newest one, which is acceptable for this feature, but I keep the call exactly as it is rather than guessing.

The shooter's game object may be deactivated or destroyed mid-burst. Unity stops its coroutines, so the remaining shots and the cooldown never run, and `ready` stays false. A mid-charge interruption already behaves this way today, so the burst does not introduce a new failure mode. The burst loop runs inside the existing coroutine, so no new public entry point appears. `Fire()` keeps its signature, and `TestSight`, `see` and the other public fields are unchanged for the homing component that reads them.

A test should pin down four things. A shooter with default properties fires exactly one projectile per charge and becomes ready again after `chargeTime` plus `cooldown`. `burstCount` 0 or negative behaves like 1. With `burstCount` 3 and a positive interval, three projectiles are unpooled at the expected spacing and `ready` stays false until the cooldown after the third. With an interval of 0, all shots of the burst are launched in a single frame.

@@ -1,9 +1,11 @@
 /*
  * Fires projectiles at anything on the see layers that stays inside its trigger. Fire waits
- * chargeTime, plays an optional pooled muzzle flash, takes a projectile from the pool, applies
- * speed and range when they are positive, detaches it from the shooter, and hands it to an
- * attached homing component. ready stays false from the start of the charge until the cooldown
- * ends, which gates OnTriggerStay.
+ * chargeTime, then fires a burst of burstCount shots (one when burstCount is below 1), waiting
+ * burstInterval between shots when it is positive. Each shot plays an optional pooled muzzle
+ * flash, takes a projectile from the pool, applies speed and range when they are positive,
+ * detaches it from the shooter, and hands it to an attached homing component. ready stays false
+ * from the start of the charge until the cooldown after the last shot ends, which gates
+ * OnTriggerStay.
  */
 using System;
 using System.Collections;
@@ -61,11 +63,32 @@
     private IEnumerator Fire(float chargeTime)
     {
         // ready is cleared at once, so OnTriggerStay cannot start more charges while this one is
-        // waiting.
+        // waiting or while its burst is still firing.
         ready = false;
 
         yield return new WaitForSeconds(chargeTime);
 
+        int shots = properties.BurstCount;
+
+        for (int i = 0; i < shots; i++)
+        {
+            // The first shot follows the charge at once; later shots wait burstInterval when it
+            // is positive and otherwise leave in the same frame.
+            if (i > 0 && properties.burstInterval > 0)
+            {
+                yield return new WaitForSeconds(properties.burstInterval);
+            }
+
+            Shoot();
+        }
+
+        // The cooldown starts only after the last shot, so bursts are at least chargeTime plus
+        // cooldown apart.
+        Cooldown();
+    }
+
+    private void Shoot()
+    {
         if (flash != null)
         {
             //Flash
@@ -94,10 +117,6 @@
         {
             attachments.homing.AttachTo(proj);
         }
-
-        // The cooldown starts only after firing, so shots are at least chargeTime plus cooldown
-        // apart.
-        Cooldown();
     }
     #endregion 
 
@@ -120,6 +139,18 @@
 public class WShooterProperties
 {
     public float chargeTime;
+
+    // Shots fired per charge. Values below 1 count as 1, so shooters set up before bursts existed
+    // keep firing a single shot.
+    public int burstCount = 1;
+
+    // Seconds between shots of one burst. 0 or less fires the whole burst in the same frame.
+    public float burstInterval;
+
+    public int BurstCount
+    {
+        get { return Mathf.Max(1, burstCount); }
+    }
 }
 
 [Serializable]
